The NearerSupplier tuning values, HoldTicks and MarginLy, are read once at start-up. Changing them in an in-game settings window, or reloading the config file, has no effect until the game is restarted, which makes tuning slow. New values for these two settings should take effect while the game runs. All other options can stay restart-only.

Awake currently binds each option with Config.Bind and keeps only `.Value`, copying it into a static field on Plugin or on the class that uses it. The config entry object is thrown away. Nothing listens for later changes, so the fields keep their start-up values for the rest of the session. For switches that decide how pairs are laid out or which patches run, that is reasonable, because flipping them mid-game could leave state half built. HoldTicks and MarginLy are different. They are plain tuning numbers, an upper limit in ticks and a margin in light-years, and NearerSupplier probably reads them afresh on each decision. These are exactly the values a player wants to try out while watching the logistics.

One option is to make every entry live. I avoid that because PlanetPairing, FastDispatch and their verify flags shape structures built over many ticks, and the IL check runs only once in Awake. Another option is to re-read the entries inside NearerSupplier every time they are used. That would spread BepInEx config types into the logic classes, which today only see plain static fields. Instead I keep the entry and subscribe to its SettingChanged event, through one small generic helper. The helper writes the value into the field immediately, then again on each change, and logs the new value through the existing Log. The NearerSupplier fields keep their names and types, so code that reads them is unaffected. The helper needs ConfigEntry<T> from BepInEx.Configuration and Action<T> from System, so both imports are added.

Here is an example. A player lowers HoldTicks from 300 to 60 while a save is running. Today NearerSupplier.HoldTicks stays 300 until the next launch. With the change it becomes 60 as soon as the entry changes, and the log shows "HoldTicks now 60". In the same way, MarginLy going from 2.0 to 0.5 reaches NearerSupplier.MarginLy at once. At start-up nothing differs: the helper applies entry.Value first, so the fields get the same initial values as the current `.Value` assignments. The other eight options are still copied once, as before.

On edge cases: a dispatch already being held when HoldTicks drops is probably released earlier, against the new limit. That matches what the player is asking for. The handler only ever assigns a value of the entry's own type, so no conversion happens. I assume SettingChanged fires on the same thread that reads the fields, which is Unity's main thread in the usual case. A file reload in BepInEx probably goes through the same event, but that still has to be checked against the loader in use. The header comment says Awake binds every entry into its field, so it needs to mention that these two entries keep writing there.

A test should load the plug-in through the harness and confirm NearerSupplier.HoldTicks is 300 and MarginLy is 2.0. It should then set the two config entries' Value to new numbers and check that both fields follow. It should also change an option that stays restart-only, such as NearerSupplier.Option, and check that its field does not change.

@@ -1,9 +1,12 @@
 /*
  * The plug-in's start. The loader creates Plugin and calls Awake, which binds one config entry per
- * option into the static field that holds it, checks the IL fingerprint of the game's dispatch code,
+ * option into the static field that holds it (the NearerSupplier tuning entries keep writing there
+ * when they change while the game runs), checks the IL fingerprint of the game's dispatch code,
  * applies every Harmony patch of this assembly and then looks for other mods' patches on that code.
  */
+using System;
 using BepInEx;
+using BepInEx.Configuration;
 using BepInEx.Logging;
 using HarmonyLib;
 
@@ -30,8 +33,8 @@
             FastDispatch.RouteOption = Config.Bind("FastDispatch", "RouteTiers", true, "Scan the route tiers 1 to 4 as well.").Value;
             FastDispatch.VerifyOption = Config.Bind("FastDispatch", "VerifyFastDispatchScan", false, "Let the game run every pass and compare the scan with it.").Value;
             NearerSupplier.Option = Config.Bind("NearerSupplier", "NearerSupplier", true, "Hold a far supply back while a nearer planet can serve.").Value;
-            NearerSupplier.HoldTicks = Config.Bind("NearerSupplier", "HoldTicks", 300, "Game ticks a dispatch is held at most.").Value;
-            NearerSupplier.MarginLy = Config.Bind("NearerSupplier", "MarginLy", 2.0, "How much nearer, in light-years, the other planet must be.").Value;
+            Follow(Config.Bind("NearerSupplier", "HoldTicks", 300, "Game ticks a dispatch is held at most."), v => NearerSupplier.HoldTicks = v);
+            Follow(Config.Bind("NearerSupplier", "MarginLy", 2.0, "How much nearer, in light-years, the other planet must be."), v => NearerSupplier.MarginLy = v);
             NearerSupplier.SortedSearch = Config.Bind("NearerSupplier", "SortedSearch", true, "Walk the suppliers nearest first.").Value;
 
             FastDispatch.IlOk = FastDispatch.CheckIl(out string detail);
@@ -41,5 +44,17 @@
             new Harmony(GUID).PatchAll();
             FastDispatch.CheckForeignPatches(GUID);
         }
+
+        // Writes the entry's value into its field now and again whenever the entry changes, so the
+        // value can be tuned while the game runs.
+        private static void Follow<T>(ConfigEntry<T> entry, Action<T> apply)
+        {
+            apply(entry.Value);
+            entry.SettingChanged += (sender, args) =>
+            {
+                apply(entry.Value);
+                Log.LogInfo(entry.Definition.Key + " now " + entry.Value);
+            };
+        }
     }
 }
